The file-path editor for the property grid can only show an open or a save file dialog. Properties that hold a directory, such as an output folder or a search root, have no proper way to be edited: the user gets a file dialog that cannot return a folder. The editor should let a property declare that it holds a folder and then show a folder browser. The browser should open at the current folder when that folder still exists, and it should keep the current rules: the old value stays unless the user confirms. Open and save properties must behave exactly as they do now.

Today the editor picks between two dialogs. `EditValue` asks the property's attribute collection for `SaveFileAttribute`. When that lookup returns null it creates an `OpenFileDialog`, and otherwise a `SaveFileDialog`. It sets the title to "Select " plus the display name, seeds `FileName` with the current value cast to string, and applies a filter if `FileDialogFilterAttribute` is present. On OK it replaces the value with `FileName`. Both branches produce a `FileDialog`, so the whole editor assumes the property names a file.

That assumption is the gap. A property that stores a directory can carry this editor, but the user then sees a file dialog. An open dialog by default insists that the chosen name is an existing file, so a folder cannot be chosen through it at all. A save dialog would accept a typed name, but it would treat that name as a file to create, and the title and buttons would mislead. In practice the property either gets no browse button or gets one that cannot produce a valid value.

The file already has a seam for this. The public `FileDialogType` enum lists `LoadFileDialog` and `SaveFileDialog`, but nothing in the file uses it. The choice is made inline from attribute lookups instead. I want to turn that enum into the actual decision. I will add a third member, `FolderBrowserDialog`, and a small private helper that reads a `PropertyDescriptor`'s marker attributes and returns the matching `FileDialogType`. `EditValue` then branches on that one result and no longer repeats the lookups. Adding a member at the end of the enum does not change the values of the existing two, so any code that already names them keeps compiling and keeps meaning the same thing.

To select the new mode I will add a third marker attribute, `FolderBrowserAttribute`, next to the existing two, in the same shape: a nested class limited to properties. I also thought about putting a "folder" flag on `SaveFileAttribute`, or taking a `FileDialogType` argument in a single general attribute. Neither fits well. The existing attributes are deliberately simple markers, and current users write `[SaveFile]` bare. Reworking that contract would touch every annotated property. A separate attribute leaves them alone and reads naturally on a directory property.

A folder browser has settings that a file dialog does not have. It shows a description above the tree instead of a title, and it can offer a button for creating a new folder. The attribute will carry both. The description comes from an optional constructor argument. When it is absent, the editor falls back to "Select " plus the display name, the same text the file dialog uses as its title, so the two modes look alike. `ShowNewFolderButton` is a settable property that defaults to true, which matches the dialog's own default, so it can be written as a named argument, `ShowNewFolderButton = false`. It needs a public setter for that syntax to compile.

The folder path itself lives in a separate private method instead of being forced into the existing `FileDialog dlg` variable. `FolderBrowserDialog` is not a `FileDialog`. It has `SelectedPath` instead of `FileName` and no filter or title, so sharing the variable would mean casts and checks scattered through the method. `EditValue` returns early into the folder method once the dialog type says folder. The rest of `EditValue` stays the file-dialog code it is now, with only the open/save choice expressed through the enum.

Seeding the browser needs care. The file dialog is seeded by casting `value` to string, and the folder path keeps that contract: the value must be a string or null, and I will say so in a comment. But `SelectedPath` should only be set when the string is non-empty and `Directory.Exists` reports it. A stale or typed path would otherwise leave the browser at an odd spot, and the fallback of the browser's default location is more useful. `Directory` comes from System.IO, which the file already imports, so no new using is needed. An empty string or null leaves the dialog's default.

The confirm rule must carry over exactly. Only `DialogResult.OK` replaces the value, with `SelectedPath`. Cancel or closing returns the value untouched, and the dialog is disposed before returning, following the explicit `Dispose` call the file dialog branch already uses. I will copy the existing "only OK replaces it" comment wording so the two branches read the same.

Some combinations need a defined answer. If a property carries both `FolderBrowserAttribute` and `SaveFileAttribute`, the helper checks the folder attribute first, so folder wins. The doc comment on `SaveFileAttribute` will say that. `FileDialogFilterAttribute` means nothing to a folder browser, so it is simply not read on that path. Its doc comment will note that it is ignored when the property is a folder. The null checks at the top of `EditValue` on context, provider and instance stay in front of everything, so the new branch is only reached with a valid context, provider and instance. `GetEditStyle` needs no change, because read-only properties already get no button in either mode.

Here is an example. Take a property annotated `[FolderBrowser]` whose value is "C:\Data", an existing directory. Under the present lines the attribute is unknown and `SaveFileAttribute` is absent, so an `OpenFileDialog` appears titled "Select" plus the name, with `FileName` "C:\Data". The user cannot confirm a folder there and can only cancel or pick some file. Under the new lines the helper returns `FolderBrowserDialog`, and a folder browser opens with `SelectedPath` "C:\Data" and the description "Select" plus the name. On OK the value becomes the chosen directory.

A second example is the same property with the value "C:\Gone", which does not exist. The new code skips seeding and the browser opens at its default location. Cancel returns "C:\Gone" unchanged, exactly as cancel behaves in the file dialog today.

For properties already in use nothing observable changes. A bare property still gets `LoadFileDialog`, so an open dialog. `[SaveFile]` still gets a save dialog. The title, `FileName` seeding, filter and OK handling are the same lines as before. The only visible outward differences are the new enum member and the new nested attribute class, and both are additions.

I will also update the file header comment. It currently says the editor reads two marker attributes and works only with file dialogs, and it should now mention folder paths and the third attribute so it stays true.

A test should pin down several behaviours. The helper maps no attributes to `LoadFileDialog`, `SaveFileAttribute` to `SaveFileDialog`, `FolderBrowserAttribute` to `FolderBrowserDialog`, and both attributes together to `FolderBrowserDialog`. The folder attribute's description defaults to null and is taken from the constructor argument when given. `ShowNewFolderButton` defaults to true and can be set through a named argument. The dialogs themselves are modal and hard to drive in a unit test, so the seeding rule is best checked by hand: an existing folder is preselected, a missing one falls back to the default, and cancel leaves the value as it was.

@@ -1,9 +1,10 @@
 /*
- * Lets a property grid edit a file path through a standard Windows file dialog. The grid asks
- * GetEditStyle whether to show a button, then calls EditValue, which reads two marker attributes
+ * Lets a property grid edit a file or folder path through a standard Windows dialog. The grid asks
+ * GetEditStyle whether to show a button, then calls EditValue, which reads marker attributes
  * from the property being edited. SaveFileAttribute switches the dialog from open to save, and
- * FileDialogFilterAttribute supplies the file-type filter. The chosen path replaces the value only
- * when the user confirms.
+ * FileDialogFilterAttribute supplies the file-type filter. FolderBrowserAttribute replaces the file
+ * dialog with a folder browser, for properties that hold a directory rather than a file. The
+ * chosen path replaces the value only when the user confirms.
  */
 using System;
 using System.Drawing.Design;
@@ -30,7 +31,8 @@
         public enum FileDialogType
         {
             LoadFileDialog,
-            SaveFileDialog
+            SaveFileDialog,
+            FolderBrowserDialog
         };
 
         /// <summary>
@@ -48,6 +50,8 @@
             /// <summary>
             /// The filter uses the FileDialog.Filter format of description and pattern pairs
             /// separated by bars, for example "Drawings (*.dwg)|*.dwg".
+            /// A folder browser has no filter, so the attribute is ignored on a property that
+            /// also carries FolderBrowserAttribute.
             /// </summary>
             public FileDialogFilterAttribute(string filter)
             {
@@ -58,6 +62,7 @@
         /// <summary>
         /// Specify that the Selection Dialog is a Save File Dialog.
         /// The default is Load File Dialog.
+        /// FolderBrowserAttribute takes precedence when both are present.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         public class SaveFileAttribute : Attribute
@@ -68,6 +73,44 @@
             /// </summary>
             public SaveFileAttribute()
             {
+            }
+        }
+
+        /// <summary>
+        /// Specify that the property holds a folder rather than a file, so the editor shows a
+        /// folder browser instead of a file dialog.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public class FolderBrowserAttribute : Attribute
+        {
+            private string _description = null;
+            private bool _showNewFolderButton = true;
+
+            /// <summary>
+            /// Text shown above the folder tree. When null, the editor uses "Select " followed by
+            /// the property's display name, as it does for the file dialog title.
+            /// </summary>
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            /// <summary>
+            /// Whether the browser offers a button to create a new folder. Defaults to true.
+            /// </summary>
+            public bool ShowNewFolderButton
+            {
+                get { return _showNewFolderButton; }
+                set { _showNewFolderButton = value; }
+            }
+
+            public FolderBrowserAttribute()
+            {
+            }
+
+            public FolderBrowserAttribute(string description)
+            {
+                _description = description;
             }
         }
 
@@ -87,6 +130,26 @@
             }
 
             return UITypeEditorEditStyle.None;
+        }
+
+        /// <summary>
+        /// Work out which dialog the property asks for from its marker attributes.
+        /// </summary>
+        private static FileDialogType GetDialogType(PropertyDescriptor property)
+        {
+            if (property.Attributes[typeof(FolderBrowserAttribute)] != null)
+            {
+                return FileDialogType.FolderBrowserDialog;
+            }
+
+            // When the property has no SaveFileAttribute, the lookup returns null, so an open
+            // dialog is the default.
+            if (property.Attributes[typeof(SaveFileAttribute)] == null)
+            {
+                return FileDialogType.LoadFileDialog;
+            }
+
+            return FileDialogType.SaveFileDialog;
         }
 
         /// <summary>
@@ -106,17 +169,20 @@
                 return base.EditValue(provider, value);
             }
 
+            FileDialogType dlgType = GetDialogType(context.PropertyDescriptor);
+            if (dlgType == FileDialogType.FolderBrowserDialog)
+            {
+                return EditFolderValue(context, value);
+            }
+
             FileDialog dlg;
-
-            // When the property has no SaveFileAttribute, the lookup returns null, so an open
-            // dialog is the default.
-            if (context.PropertyDescriptor.Attributes[typeof(SaveFileAttribute)] == null)
+            if (dlgType == FileDialogType.SaveFileDialog)
+            {
+                dlg = new SaveFileDialog();
+            }
+            else
             {
                 dlg = new OpenFileDialog();
-            }
-            else
-            {
-                dlg = new SaveFileDialog();
             }
 
             dlg.Title = "Select " + context.PropertyDescriptor.DisplayName;
@@ -139,5 +205,35 @@
             dlg.Dispose();
             return value;
         }
+
+        /// <summary>
+        /// Let the user pick a folder for a property marked with FolderBrowserAttribute.
+        /// </summary>
+        private static object EditFolderValue(ITypeDescriptorContext context, object value)
+        {
+            FolderBrowserAttribute folderAttr = (FolderBrowserAttribute)(context.PropertyDescriptor.Attributes[typeof(FolderBrowserAttribute)]);
+
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+            dlg.Description = folderAttr.Description ?? "Select " + context.PropertyDescriptor.DisplayName;
+            dlg.ShowNewFolderButton = folderAttr.ShowNewFolderButton;
+
+            // As with the file dialog, the current value must be a string or null. It only seeds
+            // the browser when it names a folder that still exists; otherwise the browser opens at
+            // its default location.
+            string current = (string)value;
+            if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+            {
+                dlg.SelectedPath = current;
+            }
+
+            // Cancel or closing the browser keeps the old path; only OK replaces it.
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                value = dlg.SelectedPath;
+            }
+
+            dlg.Dispose();
+            return value;
+        }
     }
 }
